The barrier tests for the frost pocket simulation prove very little. The check on the wall itself can pass on bare ground with no dam at all, and the terrain drops back down where its comment says it stays flat. The only pooling check covers the side that should stay dry, so nothing shows that a wall holds cold air back or that the trapped air affects a plant. I want the tests to fail if a barrier stops damming, stops ponding air behind it, or stops counting in a full run. Existing checks must stay at least as strict.

The barrier test sets up a slope, puts a 2 m solid wall across it at x = 4.5, and asks whether the wall cells carry the ground plus the full dam. That is what the comment says. The assertion only asks for a value of at least 100.95. The terrain function gives 100 + 4.5 * 1.4 / 5 = 101.26 at that x, and 101.12 at x = 4, so if the point lands in the cell at x = 4 the check is satisfied by the bare hillside. A version of Effective that ignores barriers altogether would then get through.

Whether it lands there depends on how CellOf treats a half-metre coordinate, which I don't want the test to hinge on. If it goes to x = 5 instead, the present function returns 100, because the branch for x >= 5 adds 0. In that case 0.95 m of dam is enough to pass, less than half of the wall. Either way the threshold doesn't pin what the comment claims.

The same branch contradicts the fixture's own description. The comment says the ground climbs 1.4 m and is flat beyond x = 5, yet the function drops back to 100 there, so the wall stands on the edge of a step and not at the top of a slope. I take the comment as the intent and let the far side stay at 101.4. The checks at x = 2 are on the rising part, where the formula doesn't change, and that part still falls steadily to the x = 0 border.

For the wall cell, the right measure is the difference between the dammed surface and the terrain at the same point. With a solid 2 m wall it has to be 2.0. Take the cell at x = 4: the present line accepts 101.12 with no dam, while the new one computes 0 and fails; with the dam the surface is 103.12, the difference is 2, and it passes. This is strictly stronger than the old threshold, since the ground is never below 100 and ground plus 2 is therefore never below 102. It also holds whichever of the two cells the coordinate falls into, as long as the wall is rasterised into the same cell, which is probably the case because both start from x = 4.5.

The bigger gap is that no assertion shows a barrier making a pool. The last check in that test is about the side that drains to the border, where the answer is 0 with or without a wall. I could look for a pool on the uphill side of this same slope, but the terrain depends only on x, so air behind the wall can slide sideways to the y borders at its own height and escape. Nothing ponds there, and correctly so. The scenario needs side walls.

So I use a separate small terrain: a valley with a flat floor at 2, a rim of 9 on three sides, and an outlet of 1 along the west border. I write it as an explicit matrix, as the frost hour test does, because then the row and column of every cell are known without reasoning about coordinates. Left open, each floor cell reaches the outlet without climbing, so the pool depth is 0. With the wall across column 2, its cells rise to 4, and the floor east of it has no lower way out, so the flood level there is 4 and the depth is 2. Column 1, on the outlet side, stays at 0.

I keep the floor flat on purpose. On a sloping floor the expected depth would depend on exactly which column the wall's top is measured in, and the arithmetic would distract from the point. Here the depth equals the wall height, which anyone can check by eye. I measure at columns 4 and 5, two and three cells away from the wall, so the test talks about the pool and not about the dam cells themselves. The wall runs from the first to the last row, so it meets the rim at both ends and leaves no gap to leak through.

Porosity is only ever set to 0 today. A half-open wall should hold back less than a solid one, and I assert just that ordering. The existing comment ties the full 2 m to a porosity of 0, which suggests the dam scales down with it, but the exact law isn't something I can take from these lines, so an exact figure such as 1 m would be a guess. The ordering still catches a porosity that is ignored.

Then there is the full path. The frost hour test's first run passes an empty barrier array, so a Run that dropped its barriers would go unnoticed there. I add a case that puts a plant at row 2, column 4 of the valley and runs it with and without the wall, without weather. A pool 2 m deep is well over the 0.75 m that the existing comment gives for class 3, so I expect class 3 behind the wall, and a risk index of 3 as well, since without hours the index is the class. For the open valley I only require a lower class, because what class a dry cell gets is probably 0 but still has to be checked.

Some setup is now needed more than once. The wall with its two-point path, the plant with its March bloom and the depth calculation each go into a small private helper beside At. The frost hour test then builds its magnolia through the same helper, at row 1 and column 2, which gives the same Id, name, position, species and bloom month as the initialiser it replaces. That keeps the two plant scenarios from drifting apart, and the assertions there are untouched.

Nothing outside the tests has to change. The one thing to watch when these are first executed is the exact 2.0 at the wall: if Effective turns out to shape the dam in some other way, the comment in the test has been wrong all along and the discrepancy deserves a look, not a looser tolerance. Six decimals is the precision already used for the terrain comparison just above it, so I use it for the new depths too.

@@ -12,6 +12,36 @@
     /// indices.
     /// </summary>
     private static double At(double[,] a, DemGrid grid, double x, double y) { var (r, c) = grid.CellOf(x, y); return a[r, c]; }
+
+    /// <summary>A 2 m wall along a constant x. Solid unless a porosity is given.</summary>
+    private static ColdAirBarrier Wall(double x, double y0, double y1, double porosity = 0) => new()
+    {
+        HeightM = 2, Porosity = porosity,
+        Path = new List<Geometry.PointXY> { new(x, y0), new(x, y1) },
+    };
+
+    /// <summary>A flat valley floor at 2, rimmed at 9 and open only to the west, at 1.</summary>
+    private static DemGrid Valley() => new(new[,] {
+        { 9.0, 9, 9, 9, 9, 9, 9 },
+        { 1.0, 2, 2, 2, 2, 2, 9 },
+        { 1.0, 2, 2, 2, 2, 2, 9 },
+        { 1.0, 2, 2, 2, 2, 2, 9 },
+        { 9.0, 9, 9, 9, 9, 9, 9 },
+    });
+
+    /// <summary>Depth of the cold air standing on a cell once the barriers are in place.</summary>
+    private static double PoolDepth(DemGrid grid, ColdAirBarrier[] barriers, int row, int col)
+    {
+        var dams = FrostPockets.Effective(grid, barriers);
+        return FrostPockets.PriorityFlood(grid, dams)[row, col] - dams[row, col];
+    }
+
+    /// <summary>A magnolia that blooms in March, standing on the given cell.</summary>
+    private static SimPlant MagnoliaAt(DemGrid grid, int row, int col) => new()
+    {
+        Id = 1, Name = "P", X = grid.X(col), Y = grid.Y(row),
+        Species = new Models.EnrichedSpecies { CommonName = "Magnolia", BloomMonths = new List<int> { 3 } },
+    };
 
     [Fact]
     public void Priority_flood_fills_a_bowl_to_its_rim()
@@ -40,21 +70,36 @@
     {
         // Ground climbs 1.4 m from x = 0 up to x = 5 and is flat beyond. The wall therefore stands
         // at the top of a slope that drains toward the x = 0 border.
-        var grid = DemGrid.FromFunction(10, 10, 1, (x, y) => 100 + (x < 5 ? x * 1.4 / 5 : 0));
+        var grid = DemGrid.FromFunction(10, 10, 1, (x, y) => 100 + (x < 5 ? x * 1.4 / 5 : 1.4));
         // a wall across the slope at x = 4.5
-        var barrier = new ColdAirBarrier
-        {
-            HeightM = 2, Porosity = 0,
-            Path = new List<Geometry.PointXY> { new(4.5, -1), new(4.5, 11) },
-        };
+        var barrier = Wall(4.5, -1, 11);
         var dams = FrostPockets.Effective(grid, new[] { barrier });
         // Away from the wall line the dammed surface is just the terrain.
         Assert.Equal(At(grid.Z, grid, 2, 3), At(dams, grid, 2, 3), 6);
         // The wall cells carry the ground plus the full 2 m dam, since porosity is 0.
-        Assert.True(At(dams, grid, 4.5, 3) >= 100.95);
+        // Measured against the ground there, because the slope alone is already above 101.
+        Assert.Equal(2.0, At(dams, grid, 4.5, 3) - At(grid.Z, grid, 4.5, 3), 6);
         var filled = FrostPockets.PriorityFlood(grid, dams);
         // the side that slopes down to the border does not pool
         Assert.Equal(0, At(filled, grid, 2, 3) - At(dams, grid, 2, 3), 3);
+    }
+
+    [Fact]
+    public void Barrier_across_a_valley_ponds_cold_air_behind_it()
+    {
+        var grid = Valley();
+        // Left open, the valley drains west and holds nothing.
+        Assert.Equal(0, PoolDepth(grid, new ColdAirBarrier[0], 2, 4), 6);
+
+        // The wall closes the valley from rim to rim, so the floor behind it fills to its top.
+        var solid = new[] { Wall(grid.X(2), grid.Y(0), grid.Y(4)) };
+        Assert.Equal(2.0, PoolDepth(grid, solid, 2, 4), 6);
+        Assert.Equal(2.0, PoolDepth(grid, solid, 2, 5), 6);
+        Assert.Equal(0, PoolDepth(grid, solid, 2, 1), 6);   // the outlet side still drains
+
+        // A half-open wall holds back less than a solid one.
+        var porous = new[] { Wall(grid.X(2), grid.Y(0), grid.Y(4), 0.5) };
+        Assert.True(PoolDepth(grid, porous, 2, 4) < PoolDepth(grid, solid, 2, 4));
     }
 
     [Fact]
@@ -69,11 +114,7 @@
             { 5.0, 5, 5, 5, 5 },
         });
         // the plant is IN the pool, with a bloom month where it froze
-        var plant = new SimPlant
-        {
-            Id = 1, Name = "P", X = grid.X(2), Y = grid.Y(1),
-            Species = new Models.EnrichedSpecies { CommonName = "Magnolia", BloomMonths = new List<int> { 3 } },
-        };
+        var plant = MagnoliaAt(grid, 1, 2);
         // Only calm, freezing hours count: 0 °C or colder, with wind below the 2 m/s default.
         var hours = new List<WeatherHour>
         {
@@ -99,4 +140,19 @@
         // caveat.
         Assert.True(calm.Meta.Notes.Count >= 2);
     }
+
+    [Fact]
+    public void Barrier_puts_the_plant_behind_it_in_a_pool()
+    {
+        var grid = Valley();
+        var plant = MagnoliaAt(grid, 2, 4);
+        var wall = Wall(grid.X(2), grid.Y(0), grid.Y(4));
+        var open = FrostPockets.Run(grid, new ColdAirBarrier[0], new[] { plant }, null);
+        var dammed = FrostPockets.Run(grid, new[] { wall }, new[] { plant }, null);
+        // 2 m of trapped air is deep pool class, and without weather the class is the score.
+        Assert.Equal(3, dammed.Plants[0].PoolClass);
+        Assert.Equal(3, dammed.Plants[0].RiskIndex);
+        // The wall alone makes the difference.
+        Assert.True(open.Plants[0].PoolClass < dammed.Plants[0].PoolClass);
+    }
 }
